A rejection letter for a reserve that carries no client name and has no usable client record goes out with a blank recipient. Such a letter looks unfinished and is awkward to post. It should be addressed in general French terms instead: to the occupant of the property when the reserve has a property label, otherwise with a neutral courtesy form. Letters that already show a name must keep it unchanged.

The recipient is chosen in one expression today. If ClientName on the reserve is not blank, it is used as it stands. Otherwise the first and last names of the client are interpolated with a space between them and trimmed. With a null client both parts are empty, so only the space remains and the trim turns it into an empty string. The existing comment says as much. The same happens when a client is found but both of its name fields are empty, a case the comment leaves out. Nothing between that expression and the model replaces the empty value.

I want two further steps after the existing two. PropertyLabel on the reserve is the natural next candidate, because a letter about a defect in a property can sensibly be addressed to its occupant. If that label is blank too, "Madame, Monsieur" is the ordinary French form for an unknown reader. The render call passes Language.Fr, so fixed French wording fits here. Throwing an exception would be the other option, but it would block a letter that can be produced today, and a missing name is no reason to refuse one. Leaving the fallback to the template would probably also work, but the order of preference is already decided in this method and is better kept in one place.

Four outcomes no longer read well as a single conditional expression, so I move the choice into a small private static helper that takes the reserve and the nullable client. The first two steps keep their conditions and results: ClientName is returned untrimmed, as now, and the joined client name is still trimmed. I write the occupant form with a colon before the label, which avoids French elision and article problems whatever the label starts with.

Take a reserve with a null ClientName, no client and the label "Bât. A, lot 12". The present lines give "", the new ones give "À l'occupant du bien : Bât. A, lot 12". With a label of only spaces the present result is again "", and the new one is "Madame, Monsieur". A reserve whose ClientName is "Client test" gives "Client test" both before and after. A client with an empty first name still yields just the last name, since the trim removes the leading space.

A test should pin each of the four steps, plus the client that exists but has no names, because that one is easily mistaken for a named client. It should also check that ClientName still wins when a property label is present. The visible effect is limited to letters whose recipient was empty: they now carry text there. I still have to check how the "reserve-rejection" template uses the recipient. If it also builds a salutation from it, the occupant form could read oddly in that spot, though probably still better than a gap.

@@ -77,11 +77,8 @@
             ? await _clients.GetAll().AsNoTracking().FirstOrDefaultAsync(c => c.Id == clientId)
             : null;
 
-        // The name stored on the reserve wins. Otherwise the client's first and last names are
-        // joined, and with no client the trim leaves an empty recipient.
-        var recipient = !string.IsNullOrWhiteSpace(reserve.ClientName)
-            ? reserve.ClientName
-            : $"{client?.FirstName} {client?.LastName}".Trim();
+        // Never empty: without any name the letter is addressed in general terms.
+        var recipient = RecipientFor(reserve, client);
 
         // The letter date falls back to today when the reserve has no RejectedAt.
         var model = new ReserveRejectionLetter
@@ -99,4 +96,27 @@
 
         return await _renderer.RenderAsync("reserve-rejection", model, Language.Fr, "courrier-rejet-" + reserve.Number);
     }
+
+    // The name stored on the reserve wins, then the client's joined first and last names.
+    // With neither, the letter goes to the occupant of the property, or opens with a neutral
+    // courtesy form when the reserve has no property label.
+    private static string RecipientFor(Reserve reserve, Client? client)
+    {
+        if (!string.IsNullOrWhiteSpace(reserve.ClientName))
+        {
+            return reserve.ClientName;
+        }
+
+        // A client may exist without any name, so the joined result is checked, not the client.
+        var clientName = $"{client?.FirstName} {client?.LastName}".Trim();
+        if (clientName.Length > 0)
+        {
+            return clientName;
+        }
+
+        // The colon avoids an article or elision that would depend on the label's first word.
+        return string.IsNullOrWhiteSpace(reserve.PropertyLabel)
+            ? "Madame, Monsieur"
+            : $"À l'occupant du bien : {reserve.PropertyLabel.Trim()}";
+    }
 }
